A maintenance pattern stores alert spans for days, mileage and motoage, but it cannot say whether an alert is due. Any code that wants to know has to compare the three numbers itself and remember that a span left at 0 is not set. A pattern should answer this for given elapsed amounts, with whichever set span is reached first deciding. Stored data must stay as it is.

The pattern carries three alert spans as plain numbers and does nothing with them. AlertSpanMotoage, for instance, is a getter and a setter that goes through SetProperty, and the header says numbers start at 0. So a pattern where only the mileage was filled in still has 0 for days and motoage. Nothing in the class says what such a 0 means for an alert, and a caller that writes the obvious comparison of elapsed against span gets it wrong, because every non-negative amount is at least 0.

Take a pattern with 365 days, 10000 mileage and motoage left at 0, and elapsed amounts of 200, 9999 and 40. Today the class only hands back the numbers, and a plain "elapsed >= span" on each gives true because 40 >= 0, although neither filled-in span is reached. With IsAlertDue the motoage span is skipped, 200 is below 365, 9999 is below 10000, and the answer is false. Raise the mileage to 10000 and the answer becomes true, since reaching the span exactly counts. A new pattern with all spans at 0 is never due.

I put the question on the pattern itself because the spans live here and the meaning of 0 belongs next to them. The three spans are joined with "or": they are separate limits, and the wanted rule is that the first one reached decides. The comparison sits in one small private helper, so the treatment of 0 is written once and not three times. I make it a method with the elapsed amounts as arguments, because the pattern holds no record of when the work was last done. A method also adds no XML attribute, whereas the columns here are properties marked with XmlAttribute, so the serialized form keeps its shape.

There are a few edges to settle. A negative span is treated like 0, as not set, since it makes no sense as a distance or a time. A negative elapsed amount, say from a wrong clock or meter reading, never reaches a positive span and so gives false. The method does no unit conversion: the amounts must be in the same units as the stored spans, and the comment has to say so, because a caller could easily pass a scaled value. AlertCount is left out of the decision on purpose; its name does not tell me how it should limit alerts, and guessing would be worse than stating that it plays no part.

The column description for AlertSpanMotoage in the table class names the property by string with 0 as its value, so the properties keep their names and types. The header comment gains a sentence on the new behaviour. Tests should pin down one below, exactly at and above a span for each of the three, the all-zero pattern with large elapsed amounts, and a mixed pattern like the one above, where an unset span must not trigger the alert.

@@ -3,7 +3,9 @@
  * AlertCount, a MainteanceName and MainteanceText, and three alert spans named for days, mileage
  * and motoage. Every column except id changes through the base SetProperty. The Type property
  * turns TypeId into an object through the MainteanceType table of the owning CDatabaseLantania.
- * Strings start as empty text rather than null, and numbers at 0.
+ * Strings start as empty text rather than null, and numbers at 0. IsAlertDue compares elapsed
+ * days, mileage and motoage with the three spans; a span left at 0 is not set and never makes an
+ * alert due.
  */
 using System;
 using Dataset;
@@ -157,5 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an alert is due after the given elapsed amounts. The first span reached
+        /// decides, and reaching a span exactly counts. Spans that are not set are skipped, so a
+        /// pattern without any span is never due. AlertCount plays no part here.
+        /// </summary>
+        /// <param name="elapsedDays">Days since the last mainteance.</param>
+        /// <param name="elapsedMileage">Mileage since then, in the units of AlertSpanMileage.</param>
+        /// <param name="elapsedMotoage">Motoage since then, in the units of AlertSpanMotoage.</param>
+        public bool IsAlertDue(int elapsedDays, int elapsedMileage, int elapsedMotoage)
+        {
+            return IsSpanReached(_alertSpanDays, elapsedDays)
+                || IsSpanReached(_alertSpanMileage, elapsedMileage)
+                || IsSpanReached(_alertSpanMotoage, elapsedMotoage);
+        }
+
+        /// <summary>
+        /// A span of 0 or less counts as not set and is never reached.
+        /// </summary>
+        private static bool IsSpanReached(int span, int elapsed)
+        {
+            return span > 0 && elapsed >= span;
+        }
+
     }
 }
